When a sheet row's deal is saved but a later step of the same import fails, the returned response carries only the error text and no deal id. It should also identify the saved deal, so the half-imported record can be traced and deactivated.

Once InsertALL has returned a non-empty result, the deal probably exists in the database, but the import of the row is not finished. The template details are read next, with an int.Parse on iTemplateID, and the remaining steps follow. If any of that throws, the catch replaces oProductDetailsResponse with a fresh one-element array and fills in only WarningMessage. The NoteMasterID that InsertALL handed back goes with the discarded array, so the response looks the same as one for a row that never saved anything.

Say InsertALL returns a response with NoteMasterID 4711 and GetTemplateDetails then throws with the message "Timeout". Today the result has the message "Timeout" and NoteMasterID at its default. With the change it has the same message and NoteMasterID 4711. If InsertALL itself throws, no saved response has been remembered, so the result is the message alone, as it is now. The upload loop probably takes the id from this response for its status records and for the list it deactivates on an abort, so an id lost here leaves a deal that neither of them knows about.

I remember the first InsertALL response in a local that starts as null and is set only when the result has at least one element. Reading oProductDetailsResponse directly in the catch would be shorter, but that array is probably shared across rows, so a failure before InsertALL could pick up the previous row's id and blame the wrong deal. Returning the remembered object whole is also possible, but it would bring along every other value InsertALL set on it. Copying just the id keeps the failure response otherwise as it is.

The warning text stays the exception message, and blnHardBlockError is still not set in the catch, so an exception alone still does not abort an upload. Tests should pin three cases: a failure after InsertALL returns its id together with the exception text, a failure inside InsertALL returns no id, and a row that fails early after a successful row does not inherit that row's id. It still has to be checked that no consumer treats a filled NoteMasterID on its own as proof of a complete import.

@@ -801,6 +801,8 @@
             string sUCPMode = "UCPQEN";
             string sIUMode = "INSERT";
             DataTable dtCustTableName = new DataTable();
+            // Stays null until InsertALL has returned a response for this row.
+            ProductDetailsResponse oSavedDealResponse = null;
             DateTime Begin = DateTime.Now;
             string enableDebugLogFlag = "";
             try
@@ -843,6 +845,10 @@
                     LogExecution.debugMessage("InsertALL ended.");
                     if (oProductDetailsResponse.Length > 0)
                     {
+                        // The saved deal is remembered in a local because the steps below can
+                        // still fail, and the shared response field may hold an earlier row's
+                        // result when a failure happens before this point.
+                        oSavedDealResponse = oProductDetailsResponse[0];
                         // Schedules are saved only when the template details return Y or YES, in
                         // any case.
                         String sScheduleToBecalled = oDB.GetTemplateDetails(int.Parse(iTemplateID));
@@ -915,6 +921,13 @@
                 oProductDetailsResponse = new ProductDetailsResponse[1];
                 oProductDetailsResponse[0] = new ProductDetailsResponse();
                 oProductDetailsResponse[0].WarningMessage = Excep.Message.ToString();
+                // When the deal was saved before the failure, its id is kept on the warning
+                // response, so the caller can still log the half-imported record and include it
+                // in a rollback. A failure before or inside InsertALL leaves the id unset.
+                if (oSavedDealResponse != null)
+                {
+                    oProductDetailsResponse[0].NoteMasterID = oSavedDealResponse.NoteMasterID;
+                }
                 if (LogExecution != null)
                 {
                     LogExecution.errorMessage("Exception in ImportGenericUCPDealData: " + Excep.Message.ToString());
